The default rate-limit token provider should only be filled in for token types that have no usable provider, but existing registrations are misjudged.

- A provider registered as an open generic goes unnoticed, so the default takes its place.
- A service registered under a mere base type of the provider, such as object, counts as a provider, and the token type is left without one.
- An open generic token container registration makes setup throw.

Setup should respect any provider that can serve the token type, supply the default everywhere else, and pass over containers that name no token type. Closed provider registrations must behave as they do today.

The registration code promises in its own comment that an existing TokenProvider for a token type is left in place and that the rate-limit provider is only a default. The condition below that comment does not quite ask that question. It asks whether any registered service type is assignable from the closed TokenProvider type, which is a statement about inheritance. The container resolves a single service by its exact service type, and when no closed registration exists it falls back to an open generic one. The two rules agree for a plain closed registration and part ways elsewhere.

Take a caller who registers TokenProvider<> with an open implementation SharedProvider<>, alongside a TokenContainer for a token type called SomeToken. The present condition evaluates typeof(TokenProvider<>).IsAssignableFrom(TokenProvider<SomeToken>), which is false because the open definition is not a base of its closed form. With no other match, the closed default is registered, and since a closed registration beats an open one, the caller's provider is never used for SomeToken. Under the new condition the open registration is found, SharedProvider<SomeToken> can be formed, and the default stays out.

The opposite error comes from the same call. If something is registered with the service type object, object is assignable from TokenProvider<SomeToken>, so the present condition finds a match and skips the default. Nothing is then registered that answers for TokenProvider<SomeToken>, and asking for it fails at resolution time, far from the cause. Comparing for equality with the closed type gives false for object, so the default is registered as it should be. A closed registration of TokenProvider<SomeToken> matches under both rules, so that common case does not change.

The discovery step just above has a related gap. It accepts any TokenContainer service type for which IsGenericType is true, and that includes the open definition TokenContainer<> itself. The loop then reads GenericTypeArguments[0], but an open definition has an empty argument array, so setup ends in an index error. Checking IsConstructedGenericType instead lets TokenContainer<SomeToken> through and drops TokenContainer<>. I prefer passing over it to guessing token types, because such a registration really names none. A caller who relies on an open container alone therefore gets no default from it and has to register a provider, and I want a comment to say so.

Honouring open providers needs one precaution. An open implementation may carry narrower type constraints than TokenProvider<> does. If it cannot be closed over SomeToken, today's default covers that token type, and treating the open registration as sufficient would turn a working setup into a failing one. So I try to close the implementation type over the token type and read an ArgumentException as a no, which brings the default back for that token type only. Reflection offers no simple query for constraints, so attempting the construction is the most dependable check. Only the latest open registration counts, because that is the one the container uses for a single resolution.

I considered simply adding an equality test for the open definition to the existing condition, but that would keep the false match on base types and ignore constraints. Registering the default as an open generic would also be possible, yet it changes how the shared singleton per token type is set up, which is not in question here. A small private helper that answers whether a provider can already be resolved keeps the loop readable and leaves the default registrations alone. The options parameter documentation should also state the rule, since the callback is a natural place to register a provider.

Tests should pin down each case by resolving TokenProvider<SomeToken> from a built container: a closed registration is kept, an open one is used, an object registration still yields the rate-limit default, and an open provider whose constraints exclude SomeToken also yields the default. One more should register TokenContainer<> beside a closed container and check that setup completes and the closed token type still gets its provider.

@@ -21,7 +21,8 @@
     /// Registers all service's http clients and define base URL, using <see cref="IHttpClientBuilder"/>
     /// </summary>
     /// <param name="services"><see cref="IServiceCollection"/></param>
-    /// <param name="options">Configures the host before the clients are registered</param>
+    /// <param name="options">Configures the host before the clients are registered. A token provider registered here,
+    /// closed or open generic, is kept for every token type it can serve; other token types get the rate-limit provider</param>
     public static void AddWellaLiaV1_0(this IServiceCollection services, Action<Client.HostConfiguration> options)
     {
         Client.HostConfiguration host = new(services);
@@ -39,8 +40,10 @@
         services.AddSingleton<Client.CookieContainer>();
 
         // Finds every registered TokenContainer type to learn which token types need a provider.
+        // An open TokenContainer<> registration names no token type, so it is passed over and
+        // gets no default provider.
         ServiceDescriptor[] tokenContainerTypes =
-            services.Where(s => s.ServiceType.IsGenericType && s.ServiceType.GetGenericTypeDefinition().IsAssignableFrom(typeof(Client.TokenContainer<>)))
+            services.Where(s => s.ServiceType.IsConstructedGenericType && s.ServiceType.GetGenericTypeDefinition().IsAssignableFrom(typeof(Client.TokenContainer<>)))
             .ToArray();
 
         foreach (var tokenContainerType in tokenContainerTypes)
@@ -49,7 +52,7 @@
 
             // An existing TokenProvider for the token type is left in place. The rate-limit
             // provider is only a default.
-            if (services.FirstOrDefault(s => s.ServiceType.IsAssignableFrom(typeof(TokenProvider<>).MakeGenericType(tokenType))) is null)
+            if (!HasTokenProvider(services, tokenType))
             {
                 services.AddSingleton(typeof(Client.RateLimitProvider<>).MakeGenericType(tokenType));
                 // Resolves through the RateLimitProvider singleton, so both service types share
@@ -58,4 +61,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the present registrations already provide a <see cref="TokenProvider{T}"/> for the token type
+    /// </summary>
+    /// <param name="services"><see cref="IServiceCollection"/></param>
+    /// <param name="tokenType">The token type that needs a provider</param>
+    private static bool HasTokenProvider(IServiceCollection services, Type tokenType)
+    {
+        Type tokenProviderType = typeof(TokenProvider<>).MakeGenericType(tokenType);
+
+        if (services.Any(s => s.ServiceType == tokenProviderType))
+            return true;
+
+        // Without a closed registration the container falls back to the latest open one.
+        if (services.LastOrDefault(s => s.ServiceType == typeof(TokenProvider<>))?.ImplementationType is not { IsGenericTypeDefinition: true } openProviderType)
+            return false;
+
+        try
+        {
+            openProviderType.MakeGenericType(tokenType);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // The type constraints of the open provider rule out this token type.
+            return false;
+        }
+    }
 }
